The methods that save a service order and change its status each state the target status twice: once for the SLA stop list and once for the stored order. Nothing ties the two together, so a later change to one can leave the SLA list and the order disagreeing. The handling of the optional observation and the fields reset on a return to scheduled are also repeated in full. Make one stated target drive both the SLA list and the order in these methods, with each shared rule written once. Callers must see no difference in signatures, stored values, timeline texts or the order of operations.

Six methods in this part of ServiceOrderProxy can move an order to another status: three Update overloads that take an observation, and the three UpdateReturnTo methods. Each does two things that belong together. It tells UpdateSlaStopList which status the order is heading for, and it puts a Set on Status into the update that goes to the database. The two are separate statements, often several lines apart, and the agreement between them rests only on whoever writes the method.

The values do agree today, so I am not chasing a wrong result. The weakness is that the compiler is equally happy when they don't. In UpdateReturnToScheduled, SCHEDULED appears in the UpdateSlaStopList call and again at the bottom of the field array. Changing one and missing the other would leave the SLA list working from one status and the order holding another, with no exception to point at the mistake. Forgetting the UpdateSlaStopList call in a new method would be just as quiet.

The same methods carry further copies. All three observation overloads repeat the null check with AddToSet on Observations, followed by the same MongoUpdate matched on the parsed id. UpdateReturnToScheduled and its bulk sibling both spell out StartTime, EndTime and Expense.Service, and the bulk one's comment already says it is the same reset. Those copies surround the status handling, so if I only pulled out the status pair I would have to work around them anyway.

There are two natural families here, and I want to respect that split. The observation overloads build a combined definition and write it directly with MongoUpdate. The return methods go through the private Update overloads that take an updater and a description. Pushing everything through one route would either add an updater to calls that have none or drop the description from calls that pass one. Both would be visible in stored data, so each family gets its own small private helper.

For the first family, ApplyOrderUpdate takes the order id, the prepared definition, the observation and an optional target status. It appends the observation when there is one. If a target is given, it sets Status and calls UpdateSlaStopList from that single value, and then it writes. The parameter is nullable because the first overload changes status only when doFinish is true. An absent target has to mean that neither the list nor the stored status is touched.

For the second family, TransitionOrder and TransitionOrders take the target as an ordinary argument, call UpdateSlaStopList, and hand the caller's fields plus the Status set to the private Update. I keep a single and a list form instead of wrapping the single id in a list. The single and list Update overloads are separate methods, and I would have to check that they do exactly the same thing before merging them. Keeping both means each return method still reaches the overload it reaches now.

One alternative is to move the UpdateSlaStopList call into the private Update overloads themselves. I reject that because those overloads also serve many updates in other parts of the class that have nothing to do with status, such as a changed service location or a reassigned technician. They receive opaque update definitions, so they could not tell a status change from any other without inspecting the definition. The cancel path there also sets Status through the same overload, and whether it handles the SLA list separately still has to be checked.

Order matters and stays put. UpdateSlaStopList currently runs before the write in every one of these methods, probably because it needs the order as it stood beforehand. All three helpers keep that sequence. It also means an ill-formed order id in the observation overloads still reaches UpdateSlaStopList before ObjectId.Parse is applied for the filter, exactly as now. I would not move the parse earlier in this work, since that would change which call fails first.

Take the first overload with serviceOrderId "64b7f0c2a1d4e5f60718293a", a null observation and doFinish true. The present code sets EndTime, sets Status to FINISH, calls UpdateSlaStopList with that id and FINISH, and writes. Afterwards the method sets EndTime and passes FINISH as the target; the helper skips the observation, sets Status to FINISH, calls UpdateSlaStopList with the same id and FINISH, and writes. With doFinish false, the target is null, so both versions write only the definition built at the top.

Now take UpdateReturnToScheduledBulk with two ids. Today UpdateSlaStopList gets both ids with SCHEDULED, and the list Update receives four definitions: a null StartTime, a null EndTime, zero for Expense.Service and SCHEDULED for Status. With TransitionOrders, the first three come from ExecutionReset and the Status set is placed after them, so the same four arrive in the same order. The description "Retornado para Agendado" is still passed by the method itself.

UpdateReturnToAwaitingSchedule clears ProductionOrder and sets DoCancel to false, which no other method here shares, so those two stay inline and only the status leaves. Its array also ends with Status at present, so appending the status last fits all three return methods. In the second and third observation overloads the Status set moves from inside the combined definition to the end. Each field is set once, so its position has no effect on the stored document.

The observation keeps its AddToSet semantics: an observation equal to one already in the array is not stored again. I carry that explanation into the helper, because it now applies to all three overloads from one place. The remark that the SLA list is notified even when the given status equals the stored one moves too, since that holds for every call with a target. The class header has to say where status changes now go, otherwise it would describe an arrangement that no longer exists.

No public signature changes, and the new methods are all private, so nothing is needed in IServiceOrder. The helper names have to be distinct from the rest of the partial class; I pick ones that read differently from Update so that overload resolution for existing calls is not affected. The conditional that yields FINISH or null relies on target typing, which is fine in a code base that already uses collection expressions.

A test should pin the pairing rather than the helpers. For each of the six methods it should check that the status given to UpdateSlaStopList equals the one stored, and that the notification comes before the write. For the first overload with doFinish false, it should check that the stored status is unchanged and UpdateSlaStopList is not called. It should also cover a null and a repeated observation, and confirm that the single and bulk returns to scheduled leave identical StartTime, EndTime and Expense.Service values.

@@ -2,8 +2,9 @@
  * Reads and writes service orders in MongoDB through the filter, update, projection and
  * file-bucket helpers inherited from the base class. Most writers build one combined update
  * definition, append an observation or comment when one is given, and apply it to the order
- * matched by its parsed id. Methods that change status call UpdateSlaStopList with the target
- * status before the database write. Two installer listings share one projection that leaves detail
+ * matched by its parsed id. Every status change in this file goes through the private helpers at
+ * the end of the class, which take the target status once, pass it to UpdateSlaStopList and then
+ * write that same value to the order. Two installer listings share one projection that leaves detail
  * fields off the returned orders.
  */
 using MongoDB.Bson;
@@ -52,21 +53,13 @@
 				mongoUpdate.Set(x => x.Spot, spot),
 				mongoUpdate.Set(x => x.UpdateTime, DateTimeUtil.UtcNow)
 			);
-			if (observation != null)
-			{
-				// AddToSet appends the observation only if no equal element is already in the
-				// array, so an identical observation is not stored twice.
-				key = key.AddToSet(x => x.Observations, observation);
+			if (doFinish)
+			{
+				key = key.Set(x => x.EndTime, DateTimeUtil.UtcNow);
 			}
-			if (doFinish)
-			{
-				key = key.Set(x => x.EndTime, DateTimeUtil.UtcNow);
-				key = key.Set(x => x.Status, EnumServiceOrderStatus.FINISH);
-				// The SLA list is updated only when finishing, because only that branch changes
-				// the status.
-				UpdateSlaStopList([serviceOrderId], EnumServiceOrderStatus.FINISH);
-			}
-			MongoUpdate(mongoFilter.Eq(x => x.Id, ObjectId.Parse(serviceOrderId)), key);
+			// Only finishing changes the status; without it no target is given, so neither the stored
+			// status nor the SLA list is touched.
+			ApplyOrderUpdate(serviceOrderId, key, observation, doFinish ? EnumServiceOrderStatus.FINISH : null);
 		}
 
 		/// <summary>
@@ -88,20 +81,12 @@
 				mongoUpdate.Set(x => x.Address, address),
 				mongoUpdate.Set(x => x.InstallerAddress, installerAddress),
 				mongoUpdate.Set(x => x.Type, type),
-				mongoUpdate.Set(x => x.Status, status),
 				mongoUpdate.Set(x => x.DoReturnToStock, doReturnToStock),
 				mongoUpdate.Set(x => x.ExpectedStartTime, expectedStartTime is null ? null : DateTimeUtil.ToUtc((DateTime)expectedStartTime)),
 				mongoUpdate.Set(x => x.Products, products),
                 mongoUpdate.Set(x => x.UpdateTime, DateTimeUtil.UtcNow)
 			);
-			if (observation != null)
-			{
-				key = key.AddToSet(x => x.Observations, observation);
-			}
-			// Runs for every call, even if the status passed in equals the stored one, and it runs
-			// before the order document is written.
-			UpdateSlaStopList([serviceOrderId], status);
-			MongoUpdate(mongoFilter.Eq(x => x.Id, ObjectId.Parse(serviceOrderId)), key);
+			ApplyOrderUpdate(serviceOrderId, key, observation, status);
 		}
 
 		/// <summary>
@@ -111,17 +96,11 @@
 		public void Update(string serviceOrderId, EnumServiceOrderStatus status, int serviceValue, int commisionValue, ServiceOrderObservation observation)
 		{
 			var key = mongoUpdate.Combine(
-				mongoUpdate.Set(x => x.Status, status),
 				mongoUpdate.Set(x => x.ServiceValue, serviceValue),
 				mongoUpdate.Set(x => x.CommissionValue, commisionValue),
 				mongoUpdate.Set(x => x.UpdateTime, DateTimeUtil.UtcNow)
 			);
-			if (observation != null)
-			{
-				key = key.AddToSet(x => x.Observations, observation);
-			}
-			UpdateSlaStopList([serviceOrderId], status);
-			MongoUpdate(mongoFilter.Eq(x => x.Id, ObjectId.Parse(serviceOrderId)), key);
+			ApplyOrderUpdate(serviceOrderId, key, observation, status);
 		}
 
         public List<ServiceOrder> GetAllOpened(string installerId, List<string> excludeIds)
@@ -214,12 +193,10 @@
 		{
 			// Reverts the order to NEW_REQUEST, clears ProductionOrder and resets DoCancel, with a
 			// fixed description passed to the shared Update overload along with the updater.
-			UpdateSlaStopList([serviceOrderId], EnumServiceOrderStatus.NEW_REQUEST);
-			Update(updaterId, updaterName, serviceOrderId, "Retornado para Nova Solicitação",
+			TransitionOrder(updaterId, updaterName, serviceOrderId, "Retornado para Nova Solicitação", EnumServiceOrderStatus.NEW_REQUEST,
 			[
 				mongoUpdate.Set(x => x.ProductionOrder, null),
-                mongoUpdate.Set(x => x.DoCancel, false),
-                mongoUpdate.Set(x => x.Status, EnumServiceOrderStatus.NEW_REQUEST)
+                mongoUpdate.Set(x => x.DoCancel, false)
 			]);
 		}
 
@@ -227,28 +204,14 @@
 		{
 			// Reverts to SCHEDULED by clearing the start and end times and zeroing
 			// Expense.Service, so execution data from the earlier attempt is dropped.
-			UpdateSlaStopList([orderId], EnumServiceOrderStatus.SCHEDULED);
-			Update(updaterId, updaterName, orderId, "Retornado para Agendado",
-			[
-				mongoUpdate.Set(x => x.StartTime, (DateTime?)null),
-				mongoUpdate.Set(x => x.EndTime, (DateTime?)null),
-				mongoUpdate.Set(x => x.Expense.Service, 0),
-				mongoUpdate.Set(x => x.Status, EnumServiceOrderStatus.SCHEDULED)
-			]);
+			TransitionOrder(updaterId, updaterName, orderId, "Retornado para Agendado", EnumServiceOrderStatus.SCHEDULED, ExecutionReset());
 		}
 
 		public void UpdateReturnToScheduledBulk(string updaterId, string updaterName, List<string> ordersId)
 		{
 			// Same reset as UpdateReturnToScheduled, applied to all given ids through the list
 			// overload of Update.
-			UpdateSlaStopList(ordersId, EnumServiceOrderStatus.SCHEDULED);
-			Update(updaterId, updaterName, ordersId, "Retornado para Agendado",
-			[
-				mongoUpdate.Set(x => x.StartTime, (DateTime?)null),
-				mongoUpdate.Set(x => x.EndTime, (DateTime?)null),
-				mongoUpdate.Set(x => x.Expense.Service, 0),
-				mongoUpdate.Set(x => x.Status, EnumServiceOrderStatus.SCHEDULED)
-			]);
+			TransitionOrders(updaterId, updaterName, ordersId, "Retornado para Agendado", EnumServiceOrderStatus.SCHEDULED, ExecutionReset());
 		}
 
 		public void UpdateLinkUser(string updaterId, string updaterName, List<string> ordersId, string userId, string userName)
@@ -279,5 +242,58 @@
 				null
 			);
 		}
+
+		/// <summary>
+		/// Writes a prepared update to one order, appending the observation when one is given. A
+		/// target status is both passed to UpdateSlaStopList and set on the order; when it is null,
+		/// neither is touched.
+		/// </summary>
+		private void ApplyOrderUpdate(string serviceOrderId, UpdateDefinition<ServiceOrder> key, ServiceOrderObservation observation, EnumServiceOrderStatus? status)
+		{
+			if (observation != null)
+			{
+				// AddToSet appends the observation only if no equal element is already in the
+				// array, so an identical observation is not stored twice.
+				key = key.AddToSet(x => x.Observations, observation);
+			}
+			if (status is EnumServiceOrderStatus target)
+			{
+				key = key.Set(x => x.Status, target);
+				// Runs whenever a target is given, even if it equals the stored status, and it runs
+				// before the order document is written.
+				UpdateSlaStopList([serviceOrderId], target);
+			}
+			MongoUpdate(mongoFilter.Eq(x => x.Id, ObjectId.Parse(serviceOrderId)), key);
+		}
+
+		/// <summary>
+		/// Moves one order to the target status together with the given fields, notifying the SLA
+		/// list first and passing the description to the shared Update overload.
+		/// </summary>
+		private void TransitionOrder(string updaterId, string updaterName, string orderId, string description, EnumServiceOrderStatus status, UpdateDefinition<ServiceOrder>[] fields)
+		{
+			UpdateSlaStopList([orderId], status);
+			Update(updaterId, updaterName, orderId, description, [.. fields, mongoUpdate.Set(x => x.Status, status)]);
+		}
+
+		/// <summary>
+		/// Same as TransitionOrder for several orders, through the list overload of Update.
+		/// </summary>
+		private void TransitionOrders(string updaterId, string updaterName, List<string> ordersId, string description, EnumServiceOrderStatus status, UpdateDefinition<ServiceOrder>[] fields)
+		{
+			UpdateSlaStopList(ordersId, status);
+			Update(updaterId, updaterName, ordersId, description, [.. fields, mongoUpdate.Set(x => x.Status, status)]);
+		}
+
+		// Fields dropped when an order goes back to SCHEDULED, shared by the single and bulk returns.
+		private UpdateDefinition<ServiceOrder>[] ExecutionReset()
+		{
+			return
+			[
+				mongoUpdate.Set(x => x.StartTime, (DateTime?)null),
+				mongoUpdate.Set(x => x.EndTime, (DateTime?)null),
+				mongoUpdate.Set(x => x.Expense.Service, 0)
+			];
+		}
 	}
 }
